The search header's two on/off settings, for showing result counts in the menu and for the separate message when no search has been performed, only take effect when their stored value is exactly "True". A value entered as "true", "TRUE" or " True " is silently treated as off, so an editor who switches the option on sees no change and gets no hint why. Both settings should accept any ordinary spelling of true, surrounding spaces included. Anything unreadable should stay off as it does today, and the stored setting values themselves should not change.

The module keeps two of its settings as raw strings, _noSearchPerformedSettingEnabled and _searchHeaderDisplayCount. LoadModuleInstanceSettings reads them with GetSetting and a default of "False", and RenderSearchHeader later tests each one with an ordinal string comparison against the literal "True". The doc comments on both fields even admit it: any other casing or value leaves the feature off.

That is the weakness. Module settings are text that somebody types or picks in an admin screen. "true" in lower case is as natural an answer as "True", and a stray space is easy to pick up when copying a value. Under the present lines all of those count as off. Nothing fails loudly, and the header just never shows counts or never shows the no-search-performed message, which looks exactly like the feature not working.

Take a concrete case. SearchHeaderDisplayCount is stored as "true" and SearchHeaderData holds two entries, module 12 "Articles" with 3 results and module 15 "Products" with 5. Today "true" == "True" is false, so allText stays "All" and the module entries read "Articles" and "Products". After the fix the same data gives "All (8)", "Articles (3)" and "Products (5)", which is what the editor asked for. The anchors are untouched either way, "#" plus FormatUrl of "All", "12-Articles" and "15-Products", because only the link text depends on this setting.

The second case is EnableNoSearchPerformedMessage stored as " True" with a leading space, on a request with no search query parameter and no header data. Today the comparison fails and RenderNoSearchResults writes the no-results message. After the fix the setting counts as on, so RenderNoSearchPerformedMessage writes the configured no-search-performed text instead. If a search term is present, the no-results message is still chosen, because the query string half of the condition is unchanged.

I want one place that decides what "on" means, rather than two scattered comparisons that each have to agree. The plan is a small private helper next to LoadModuleInstanceSettings. It calls GetSetting with the same "False" default as today, trims the value, and runs bool.TryParse on it. It returns the parsed value on success and false on anything else. The two fields become bool, and the three call sites in RenderSearchHeader test them directly.

One alternative the code itself suggests is to keep the strings and swap the == for string.Equals with an ordinal ignore-case comparison. That fixes casing but not surrounding spaces. It also leaves three separate comparisons that must each remember the same rule. Another option is to lower-case the value once in LoadModuleInstanceSettings and compare against "true". That still carries string fields around just to answer a yes/no question. Parsing once into a bool states the meaning at the point the setting is read and makes the render code read plainly.

I deliberately do not widen the accepted vocabulary beyond what bool.TryParse accepts. Values such as "1", "yes" or "on" are off today and stay off. Accepting them is a separate decision about the setting's format and would make this fix harder to reason about. The default passed to GetSetting stays "False", so a module instance without the setting behaves exactly as before. An empty string, which GetSetting may hand back if the setting exists but is blank, is caught by the IsNullOrEmpty check and yields false without attempting a parse.

Changing the field types is safe because both fields are private and only touched inside this class. The places that read them are the display-count check before the "All" entry, the same check inside the per-module loop, and the no-search-performed condition. All three move from a string comparison to a bool test. Nothing about how the settings are stored changes: the setting names, the stored text and the default all stay as they are, so existing configurations that say "True" keep working. Those saying "False" still read as off.

Both field doc comments currently describe the exact "True" comparison and would become false, so they need rewriting. The new wording should say the value is read as a boolean regardless of case and surrounding spaces, that anything unreadable counts as off, and, for the count setting, that when on the All entry and every module entry show a result count. The comment above the no-search branch in RenderSearchHeader says the message is chosen only when no search term is present and the setting is enabled, and that both messages fall back to the same default text. That stays true, so it can remain.

Edge cases worth thinking through: a value like "True " with a trailing space is handled by the Trim before parsing. bool.TryParse would also tolerate surrounding whitespace on its own in recent frameworks, but trimming explicitly makes the intent clear and does not depend on that. A value like "Ture" or "enabled" fails to parse and yields false, matching today's behaviour for unknown text. "FALSE" parses to false, which is also what it gives today. So the only observable change is for values that are some spelling of true but not the exact "True".

There is no interaction with the vendor profile check or with _isEmpty. Those run before and independently of these settings, and canRender is decided purely by ShouldRenderVendorProfileModule when the vendor id is positive. The sub-heading and the empty-results message text are string settings with their own IsNullOrEmpty checks, and I leave them alone. They carry text, not a switch, and the casing problem does not apply to them.

A test should pin down the parsing table. "True", "true", "TRUE" and " True " must all turn counts on, producing "All (8)" for the two-entry example above. "False", "", "yes", "1" and a missing setting must leave the entries as plain "All", "Articles" and "Products". For the message switch, a request without a search parameter, with no header data and with the setting stored as "true", should emit the configured no-search-performed text inside the noResults div. The same request with a search parameter must still emit the no-results text.

A test should also confirm that nothing else moved. With the setting stored exactly as "True", the rendered menu markup should be identical to today's, including the searchMenu div, the list order with All first, and the title and href attributes on each anchor. That guards against the type change accidentally altering which branch runs for the one value that already worked.

@@ -42,10 +42,11 @@
         private string _subHeadingText;
         private string _noSearchPerformedText;
         /// <summary>
-        /// Kept as text and later compared with the exact string "True", so any other casing or
-        /// value leaves the no-search-performed message off.
-        /// </summary>
-        private string _noSearchPerformedSettingEnabled;
+        /// Read from the EnableNoSearchPerformedMessage setting as a boolean, ignoring case and
+        /// surrounding spaces, so "True", "true" or " TRUE " all turn the no-search-performed
+        /// message on; a missing, empty or unreadable value leaves it off.
+        /// </summary>
+        private bool _noSearchPerformedSettingEnabled;
         /// <summary>
         /// Stays false until RenderSearchHeader runs at PageLoadCompleted, and is set true only
         /// when the vendor profile check rejects rendering, not when there are no results.
@@ -57,10 +58,11 @@
         /// </summary>
         private int _vendorId;
         /// <summary>
-        /// Uses the same exact "True" comparison; when on, the All entry and every module entry
-        /// show a result count.
-        /// </summary>
-        private string _searchHeaderDisplayCount;
+        /// Read from the SearchHeaderDisplayCount setting the same way, ignoring case and
+        /// surrounding spaces; when on, the All entry and every module entry show a result count,
+        /// and a missing, empty or unreadable value leaves the counts off.
+        /// </summary>
+        private bool _searchHeaderDisplayCount;
 
         protected PlaceHolder subHeadingPlaceHolder;
         protected HtmlGenericControl searchHeaderDiv;
@@ -90,9 +92,25 @@
         {
             _emptyHeaderText = GetSetting("NoSearchResultMessage", string.Empty);
             _noSearchPerformedText = GetSetting("NoSearchPerformedMessage", string.Empty);
-            _noSearchPerformedSettingEnabled = GetSetting("EnableNoSearchPerformedMessage", "False");
-            _searchHeaderDisplayCount = GetSetting("SearchHeaderDisplayCount", "False");
+            _noSearchPerformedSettingEnabled = GetBooleanSetting("EnableNoSearchPerformedMessage");
+            _searchHeaderDisplayCount = GetBooleanSetting("SearchHeaderDisplayCount");
             _subHeadingText = GetSetting("SearchHeaderSubHeading", string.Empty);
+        }
+
+        private bool GetBooleanSetting(string settingName)
+        {
+            // Settings are stored as text and entered by hand, so any casing of "true" and any
+            // surrounding spaces must count as on, not only the exact "True". The stored default
+            // stays "False", and anything that does not read as a boolean keeps the switch off,
+            // as it was before.
+            string settingValue = GetSetting(settingName, "False");
+            bool enabled;
+            if (!string.IsNullOrEmpty(settingValue) && bool.TryParse(settingValue.Trim(), out enabled))
+            {
+                return enabled;
+            }
+
+            return false;
         }
 
         private void RenderSearchHeader()
@@ -121,7 +139,7 @@
                             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
                             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
                             string allText = "All";
-                            if (_searchHeaderDisplayCount == "True")
+                            if (_searchHeaderDisplayCount)
                             {
                                 // Sums every module's count for the All entry, e.g. counts 3 and 5
                                 // give "All (8)".
@@ -138,7 +156,7 @@
                             foreach (SearchResultData sticDt in SiteContext.Current.SearchHeaderData)
                             {
                                 string linkText = sticDt.SearchResultModuleText;
-                                if (_searchHeaderDisplayCount == "True")
+                                if (_searchHeaderDisplayCount)
                                 {
                                     linkText = string.Format("{0} ({1})", sticDt.SearchResultModuleText, sticDt.SearchResultModuleCounts);
                                 }
@@ -157,7 +175,7 @@
                             // The no-search-performed message is chosen only when no search term is
                             // present and the setting is enabled. Both messages fall back to the
                             // same default text.
-                            if (string.IsNullOrEmpty(Request.QueryString["search"]) && _noSearchPerformedSettingEnabled == "True")
+                            if (string.IsNullOrEmpty(Request.QueryString["search"]) && _noSearchPerformedSettingEnabled)
                             {
                                 RenderNoSearchPerformedMessage(htmlWriter);
                             }
